The preview in the symbol marker dialog draws the marker on a plain white box. A white or very pale glyph is invisible there, so users picking a light colour for a dark map see an empty preview. The preview also gives no hint that the square around the glyph is transparent: it looks the same as a white one. The preview should make the transparent pixels of the marker visible and keep light glyphs readable. The bitmap the dialog returns must stay exactly as it is today.

The preview is a PictureBox with a white BackColor and CenterImage sizing. UpdatePreview assigns a fresh Marker bitmap to it each time the character, size, font or colour changes. Marker clears its bitmap to Color.Transparent and draws only the glyph in the colour taken from pColor.BackColor. Everything outside the glyph therefore shows whatever lies behind the image, and in the preview that is flat white.

That causes two problems. Take colour White, character "*" and size 32. The glyph is white, its anti-aliased edges fade toward transparent, and all of it sits on white, so the preview shows nothing. Even with the default black, the user cannot tell that the margin round the glyph is transparent rather than white. That difference is exactly what they need to know before dropping the marker onto a map.

The usual fix in image editors is a checkerboard behind the image. I will build a small tile from two greys and set it as the PictureBox's BackgroundImage, with BackgroundImageLayout set to Tile. The PictureBox paints its background image first and then composites the ARGB preview bitmap over it. Transparent pixels show the squares, and the glyph's alpha edges blend against them.

I considered simply changing the preview's BackColor to a mid grey, which would be a one-line change. But a single grey still cannot show transparency as a pattern, and it makes mid-grey glyphs invisible instead of white ones. I also considered letting the user choose the preview background. That adds a control for a problem a fixed pattern already solves.

For the colours I use Silver and Gray in 8-pixel cells, so the tile is 16 by 16. Pure white and black markers both stand out against either square. Any colour close to one grey is still readable against the other. Eight-pixel cells are small enough that even an 8-pixel marker, the minimum of nudSize, covers at least one boundary. They are also large enough that a 128-pixel marker does not read as noise. The tile is built once in the constructor, before the first UpdatePreview call, so the preview is already on the checkerboard when the dialog opens.

A PictureBox does not dispose images assigned to it. The tile is a Bitmap the form creates and owns, so the form should release it. The class has no Dispose override today, so I will add one that disposes the background image when disposing is true. It runs before base.Dispose, while pbPreview still exists. I will leave the preview Image alone there. That lifetime is a separate matter, and UpdatePreview already disposes each older preview bitmap.

Marker is untouched. MarkerLibraryUC reads dlg.Marker after the dialog closes and gets the same bitmap as before: same size, same transparent background, same glyph. The checkerboard exists only behind the PictureBox and never enters the returned image. The designer keeps the preview's white BackColor. The tile covers the whole client area, so that colour no longer shows, but it does no harm. I will also update the file's header comment so it describes the checkerboard behind the preview.

To check the change, open the dialog and confirm the default black "*" at size 32 appears centred over grey squares, with the 130-pixel box fully tiled. Then pick white and confirm the glyph is clearly visible. Step the size down to 8 and up to 128 and make sure the glyph stays readable. A unit-level check can read Marker after choosing white and assert that a corner pixel has alpha 0. That shows the background never leaks into the returned bitmap. Closing the dialog through its using block should dispose the tile without an exception.

@@ -2,7 +2,9 @@
  * Builds a square marker bitmap from one character of a font. The chosen font is kept in
  * markerFont and the colour in the back colour of pColor. The character box, the size box and both
  * picker buttons all lead to UpdatePreview, which puts a new Marker bitmap in the preview. Marker
- * draws a new bitmap on every read, and the caller owns each one.
+ * draws a new bitmap on every read, and the caller owns each one. The preview sits on a grey
+ * checkerboard, so the transparent pixels of the marker and pale glyphs both show; the
+ * checkerboard never becomes part of Marker.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,24 @@
             // Tahoma.
             markerFont = this.Font;
             tbFont.Text = markerFont.Name;
+            // The checkerboard behind the preview shows which pixels of the marker are
+            // transparent, and keeps white or pale glyphs visible.
+            pbPreview.BackgroundImage = CreateCheckerboard();
             // The events raised while the designer code set the character and size came before
             // markerFont was set, so the first preview is drawn here.
             UpdatePreview(null, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The PictureBox does not dispose the images it is given, so the checkerboard
+                // tile made in the constructor is released with the form.
+                if (pbPreview.BackgroundImage != null)
+                    pbPreview.BackgroundImage.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -197,6 +214,7 @@
             // pbPreview
             // 
             this.pbPreview.BackColor = System.Drawing.Color.White;
+            this.pbPreview.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Tile;
             this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pbPreview.Location = new System.Drawing.Point(236, 10);
             this.pbPreview.Name = "pbPreview";
@@ -273,6 +291,24 @@
             pbPreview.Image = Marker;
         }
 
+        /// <summary>
+        /// A 16-pixel tile of silver and grey squares, repeated behind the preview.
+        /// </summary>
+        private static Bitmap CreateCheckerboard()
+        {
+            const int cell = 8;
+            Bitmap tile = new Bitmap(cell * 2, cell * 2);
+            using (Graphics g = Graphics.FromImage(tile))
+            using (SolidBrush light = new SolidBrush(Color.Silver))
+            using (SolidBrush dark = new SolidBrush(Color.Gray))
+            {
+                g.FillRectangle(light, 0, 0, cell * 2, cell * 2);
+                g.FillRectangle(dark, cell, 0, cell, cell);
+                g.FillRectangle(dark, 0, cell, cell, cell);
+            }
+            return tile;
+        }
+
         private void bFont_Click(object sender, EventArgs e)
         {
             // The dialog opens on the current font, and a cancel leaves the font and the preview
